Several event argument objects for the spreadsheet control carry ranges or positions in raw form. Handlers must work out the ordering and size themselves. The rows in a row-height change may arrive in either order. The corners of a selection change are not normalised. A top-left change gives old and new positions but not how far the view moved.

Every handler repeats the same comparisons and subtractions, and it is easy to get them wrong. The argument objects should offer ready-made ordered bounds, counts, a cell-in-selection check and signed scroll distances. The raw fields must stay exactly as they are today.

The argument classes in this file are plain carriers. `_DSpreadEvents_RowHeightChangeEvent` stores `row1` and `row2`. `_DSpreadEvents_SelChangeEvent` stores four block corners and the current cell. `_DSpreadEvents_TopLeftChangeEvent` stores old and new left and top values. Each constructor copies its parameters into public fields and does nothing else.

The comments say this openly. The row-height class warns that the constructor does not swap `row1` and `row2`, so handlers should not assume `row1` is the smaller. The selection constructor says a `blockCol` greater than `blockCol2` stays that way. The top-left class says a handler "can compute" the scroll distance and works an example by hand.

So the gap is real and sits squarely in this file's job. The raw values are forwarded faithfully, but every handler that wants a usable range must rebuild the same min/max and difference logic. That logic is small but easy to slip on. Someone who writes `row2 - row1 + 1` without ordering first gets a count of zero or less whenever the control reports the range backwards. That is exactly the case the comments warn about.

I want to add read-only properties to these three classes. The row-height class gets `FirstRow`, `LastRow` and `RowCount`. The selection class gets `FirstCol`, `LastCol`, `FirstRow`, `LastRow`, `ColCount`, `RowCount`, plus a `ContainsCell(col, row)` method, since asking whether a cell lies in the block is the most common use of normalised bounds. The top-left class gets `ColsScrolled` and `RowsScrolled` as signed differences, new minus old.

I considered normalising in the constructors instead. The existing comments promise that the fields hold exactly what was received. A handler may well care which corner is the anchor of a selection, since the corners are not interchangeable for that purpose. Swapping them would silently change what existing handlers read. Adding separate properties keeps every field's meaning intact and only offers a second view.

I also considered doing the work in the sink methods on `AxvaSpreadEventMulticaster` before raising. Those methods only build the argument object and raise. The argument objects are what handlers receive, so the helpers belong there.

The properties compute from the current field values on each read rather than caching results in the constructor. The fields are public and mutable, and nothing is read back from these one-way events. If a handler edits `row1`, `FirstRow` should reflect the edit rather than a stale copy taken at construction. Computing on read is also cheap, just a comparison or a subtraction.

For the ordering I use plain conditional expressions such as `row1 <= row2 ? row1 : row2` rather than a math helper. The file has no `using System;`, and the ternary needs no new import. When the two values are equal, both `FirstRow` and `LastRow` return that value, and `RowCount` is 1.

Examples under the present and new lines. Say the control raises `RowHeightChange` with `row1` 12 and `row2` 7. Today the handler sees the fields 12 and 7 and nothing more; a naive `row2 - row1 + 1` gives -4. With the new properties, `FirstRow` is 7, `LastRow` is 12 and `RowCount` is 6, while `row1` and `row2` still read 12 and 7.

For `SelChange`, suppose `blockCol` 5, `blockRow` 3, `blockCol2` 2, `blockRow2` 3. Then `FirstCol` is 2, `LastCol` is 5, `ColCount` is 4 and `RowCount` is 1. `ContainsCell(4, 3)` returns true and `ContainsCell(6, 3)` returns false.

For `TopLeftChange` with `oldTop` 10 and `newTop` 25, `RowsScrolled` is 15, matching the example already in the class comment. The reverse move, from 25 to 10, gives -15. With `oldLeft` equal to `newLeft`, `ColsScrolled` is 0.

Edge cases: the properties interpret nothing. If the control uses some special value in a corner or row field, it takes part in the comparisons as an ordinary integer, just as the fields are stored unchecked today. I do not try to recognise such values, because nothing in the file tells me what they would be, and guessing would be worse than passing them through. The counts use ordinary int arithmetic. Only ranges spanning nearly the whole int range could wrap, which grid row and column numbers do not approach. `ContainsCell` uses inclusive bounds on both ends, consistent with `RowCount` and `ColCount` counting both endpoints.

Beyond the classes themselves, several comments need updating so they stay true and point readers at the new members. The row-height class summary gains a sentence naming the ordered accessors. The selection constructor comment keeps its statement that corners are stored unnormalised and adds where the ordered bounds come from. The top-left class summary now names the signed distance properties instead of only saying a handler can compute the distance. The sink comments for `RowHeightChange`, `SelChange` and `TopLeftChange` get matching notes. The comment on `SelChange` still says the block is forwarded unnormalised, which remains true of the fields.

Nothing else moves. No constructor signature changes, no field is renamed, and the raise calls and sender stay as they are. The handler delegates in the rest of the program, such as the combo close-up handler taking `(object sender, _DSpreadEvents_ComboCloseUpEvent e)`, and the internal `RaiseOnRightClick` that takes the right-click argument type, are unaffected. The classes they name are untouched, and the three changed classes only gain members. The column-width argument class is probably defined alongside the other argument classes elsewhere, so I leave it for a separate look rather than reaching outside this file.

A test should pin down the following. Both orderings of `row1`/`row2` give the same `FirstRow`, `LastRow` and `RowCount`, and equal rows give a count of 1. Mutating a field after construction changes the derived property. Selection corners given in reverse produce the same bounds as in forward order, and the raw fields are unchanged. `ContainsCell` is true on each edge of the block and false one step outside it in each direction. `RowsScrolled` and `ColsScrolled` are positive, negative and zero in the matching cases.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// One-way carrier for a range of rows. The constructor does not swap row1 and row2, so
-    /// handlers should not assume row1 is the smaller.
+    /// handlers should not assume row1 is the smaller. FirstRow and LastRow give the range in
+    /// ascending order, and RowCount gives the number of rows it spans.
     /// </summary>
     public class _DSpreadEvents_RowHeightChangeEvent {
         public int row1;
@@ -88,6 +89,27 @@
             this.row1 = row1;
             this.row2 = row2;
         }
+        
+        /// <summary>
+        /// The smaller of row1 and row2, read from the current field values.
+        /// </summary>
+        public int FirstRow {
+            get { return row1 <= row2 ? row1 : row2; }
+        }
+        
+        /// <summary>
+        /// The larger of row1 and row2, read from the current field values.
+        /// </summary>
+        public int LastRow {
+            get { return row1 <= row2 ? row2 : row1; }
+        }
+        
+        /// <summary>
+        /// Number of rows from FirstRow to LastRow inclusive, so equal rows give 1.
+        /// </summary>
+        public int RowCount {
+            get { return LastRow - FirstRow + 1; }
+        }
     }
 
     /// <summary>
@@ -109,7 +131,8 @@
         
         /// <summary>
         /// The block corners are stored exactly as received and are not normalised. If blockCol
-        /// arrives greater than blockCol2, it stays that way.
+        /// arrives greater than blockCol2, it stays that way. FirstCol, LastCol, FirstRow and
+        /// LastRow give the ordered bounds without changing the fields.
         /// </summary>
         public _DSpreadEvents_SelChangeEvent(int blockCol, int blockRow, int blockCol2, int blockRow2, int curCol, int curRow) {
             this.blockCol = blockCol;
@@ -119,11 +142,61 @@
             this.curCol = curCol;
             this.curRow = curRow;
         }
-    }
-
-    /// <summary>
-    /// Carries both the previous and the new top-left position in one object, so a handler can
-    /// compute the scroll distance. For example, oldTop 10 and newTop 25 means 15 rows moved.
+        
+        /// <summary>
+        /// The smaller of blockCol and blockCol2.
+        /// </summary>
+        public int FirstCol {
+            get { return blockCol <= blockCol2 ? blockCol : blockCol2; }
+        }
+        
+        /// <summary>
+        /// The larger of blockCol and blockCol2.
+        /// </summary>
+        public int LastCol {
+            get { return blockCol <= blockCol2 ? blockCol2 : blockCol; }
+        }
+        
+        /// <summary>
+        /// The smaller of blockRow and blockRow2.
+        /// </summary>
+        public int FirstRow {
+            get { return blockRow <= blockRow2 ? blockRow : blockRow2; }
+        }
+        
+        /// <summary>
+        /// The larger of blockRow and blockRow2.
+        /// </summary>
+        public int LastRow {
+            get { return blockRow <= blockRow2 ? blockRow2 : blockRow; }
+        }
+        
+        /// <summary>
+        /// Number of columns in the block, counting both edges.
+        /// </summary>
+        public int ColCount {
+            get { return LastCol - FirstCol + 1; }
+        }
+        
+        /// <summary>
+        /// Number of rows in the block, counting both edges.
+        /// </summary>
+        public int RowCount {
+            get { return LastRow - FirstRow + 1; }
+        }
+        
+        /// <summary>
+        /// True when the given cell lies inside the block, edges included.
+        /// </summary>
+        public bool ContainsCell(int col, int row) {
+            return col >= FirstCol && col <= LastCol && row >= FirstRow && row <= LastRow;
+        }
+    }
+
+    /// <summary>
+    /// Carries both the previous and the new top-left position in one object. RowsScrolled and
+    /// ColsScrolled give the signed scroll distance. For example, oldTop 10 and newTop 25 gives
+    /// RowsScrolled 15, and the reverse move gives -15.
     /// </summary>
     public class _DSpreadEvents_TopLeftChangeEvent {
         public int oldLeft;
@@ -139,6 +212,20 @@
             this.oldTop = oldTop;
             this.newLeft = newLeft;
             this.newTop = newTop;
+        }
+        
+        /// <summary>
+        /// newLeft minus oldLeft. Positive when the view moved right, negative when it moved left.
+        /// </summary>
+        public int ColsScrolled {
+            get { return newLeft - oldLeft; }
+        }
+        
+        /// <summary>
+        /// newTop minus oldTop. Positive when the view moved down, negative when it moved up.
+        /// </summary>
+        public int RowsScrolled {
+            get { return newTop - oldTop; }
         }
     }
 
@@ -832,7 +919,8 @@
             parent.RaiseOnRightClick(parent, e);
         }
         /// <summary>
-        /// One-way. The row range is forwarded as received.
+        /// One-way. The row range is forwarded as received. Handlers can read it in order
+        /// through the argument object's FirstRow and LastRow.
         /// </summary>
         public virtual void RowHeightChange(int row1, int row2)
         {
@@ -840,7 +928,8 @@
             parent.RaiseOnRowHeightChange(parent, e);
         }
         /// <summary>
-        /// One-way. The selection block and current cell are forwarded unnormalised.
+        /// One-way. The selection block and current cell are forwarded unnormalised. The argument
+        /// object's FirstCol, LastCol, FirstRow and LastRow give the ordered bounds.
         /// </summary>
         public virtual void SelChange(int blockCol, int blockRow, int blockCol2, int blockRow2, int curCol, int curRow)
         {
@@ -848,7 +937,8 @@
             parent.RaiseOnSelChange(parent, e);
         }
         /// <summary>
-        /// One-way. Old and new positions are forwarded for handlers to compare.
+        /// One-way. Old and new positions are forwarded for handlers to compare, or to read the
+        /// signed distance from ColsScrolled and RowsScrolled.
         /// </summary>
         public virtual void TopLeftChange(int oldLeft, int oldTop, int newLeft, int newTop)
         {
